A library structure can only be limited to device groups by listing every group it is meant for. When a structure suits all groups except one or two, the author has to enumerate all the others and extend that list whenever a new group appears, or the structure is not offered for it.

Let authors write `DeviceGroupExclusion` entries inside `StructureFilter`, each naming one group the structure must not match. An exclusion wins over a `DeviceGroupFilter` naming the same group. An entry without text should be reported as an error. Structures without exclusions must match exactly as today.

CheckForFilter makes its decision in two steps. The scheme type must be in SchemeFilter, otherwise the answer is false. After that, an absent or empty DeviceGroupFilter accepts every id, including null, and a filled one accepts only an id equal to one of its entries. So the device-group side is purely a positive list: an author can say "any group" or "exactly these groups", but not "any group but this one".

The only way around that is to enumerate the complement, and such a list goes stale quietly. If the known groups are A, B and C and a structure does not suit B, the author writes A and C. When a group D arrives, CheckForFilter returns false for it because D equals neither entry, although nothing about the structure speaks against D. No error is raised, since a non-matching filter is a perfectly normal outcome. What the author means is a statement about B, and the element should let them write just that.

I considered giving DeviceGroupFilter values a negating prefix such as an exclamation mark. That would change how an existing string is read, and a group id is free text here, compared by plain equality, so I cannot rule out an id that begins with the marker. A separate element name avoids the question. Today an element called DeviceGroupExclusion falls through to the last branch and is reported with IDS_Error_Xml_Unexpected_Element, so no library that loads cleanly can contain it already. Whether an XML schema elsewhere also restricts the children of StructureFilter still has to be checked.

On the model side I want a second list next to DeviceGroupFilter, left null until the first exclusion is read, just as the filter list is. The check belongs after the scheme test and before the test for an absent filter. Placed any later, the early return of true for a structure with no DeviceGroupFilter would skip it, and that is precisely the case the feature exists for. The order also settles a contradiction: if the same group stands in both lists, the exclusion wins. I prefer that to reporting a conflict, because "never for this group" is the stronger statement and the result does not depend on the order of the elements.

A null id needs a decision. With no DeviceGroupFilter, null passes today, and an exclusion names a concrete group, which null is not. So null is never excluded, and with a filled DeviceGroupFilter it still fails on the existing last line. The scheme rule stays in front: a structure that carries only exclusions and no scheme filter goes on matching nothing.

Take a structure whose SchemeFilter contains the requested scheme, with a single exclusion B and no DeviceGroupFilter. Under the present lines the exclusion element only yields the unexpected-element error, and CheckForFilter returns true for B because the filter list is null. Under the new lines no error is added for that element, B gives false, and both A and null give true. If DeviceGroupFilter holds A and B and the exclusion is again B, then A gives true, B gives false, and null gives false, the last by the old rule.

An exclusion without text deserves an error rather than silent acceptance. It names no group, so the structure would still be offered where its author thought it was blocked. IDS_Error_Xml_Cannot_Parse_Value already takes a value and an element name in this parser, so it fits without a new localized string. Such an entry is not stored. I leave the surrounding spaces of a non-empty value alone, because DeviceGroupFilter stores x.Value as it comes, and the two lists should compare ids the same way.

The signatures of Parse and CheckForFilter do not move, so the call in LibraryStructures that passes globalFolders and relPath compiles as before. Tests should pin the exclusion alone, the exclusion combined with a filter naming the same group, the null id in both settings, a missing scheme filter, and a blank entry that adds an error and leaves the exclusion list null. One more case with no exclusions at all should confirm the present answers. The summary on CheckForFilter says that an absent filter accepts any group, which stops being true, so it has to be reworded along with the header comment.

@@ -1,6 +1,8 @@
 /*
  * Reads one Structure XML element into a LibraryStructure: a required Name, optional scheme and
- * device-group filters, and a root folder filled by LibraryStructureFolder.ParseChildNodes.
+ * device-group filters, optional device-group exclusions, and a root folder filled by
+ * LibraryStructureFolder.ParseChildNodes. An exclusion wins over a device-group filter that names
+ * the same group.
  * Problems are appended to the shared error string. A missing name, or a root with neither folders
  * nor items, yields null. Each structure that gets past those checks is registered by name in the
  * caller's dictionary, so names must be unique across calls that share it.
@@ -21,19 +23,39 @@
   public List<SchemeTypeM> SchemeFilter { get; set; }
   public List<string> DeviceGroupFilter { get; set; }
 
+  /// <summary>
+  /// Device groups the structure must not be offered for; null when the XML names none.
+  /// </summary>
+  public List<string> DeviceGroupExclusion { get; set; }
+
   public LibraryStructureFolder RootFolder { get; set; }
 
   /// <summary>
   /// Without a scheme filter a structure matches nothing, while an absent or empty device-group
-  /// filter accepts any group, even a null id; with groups {"A"}, the id "A" passes and null fails.
+  /// filter accepts any group that is not excluded, even a null id; with groups {"A"}, the id "A"
+  /// passes and null fails. An excluded group fails even if the device-group filter names it too;
+  /// with only the exclusion {"B"}, the id "B" fails while "A" and null pass.
   /// </summary>
   public bool CheckForFilter(SchemeTypeM schemeType, string deviceGroupId)
   {
    if (SchemeFilter == null || !SchemeFilter.Contains(schemeType))
     return false;
+   // Has to come before the next check, which accepts every group when there is no filter.
+   if (IsDeviceGroupExcluded(deviceGroupId))
+    return false;
    if (DeviceGroupFilter == null || !DeviceGroupFilter.Any())
     return true;
    return deviceGroupId != null && DeviceGroupFilter.Any(dg => dg == deviceGroupId);
+  }
+
+  /// <summary>
+  /// An exclusion names a concrete group, so a null id is never excluded.
+  /// </summary>
+  private bool IsDeviceGroupExcluded(string deviceGroupId)
+  {
+   if (deviceGroupId == null || DeviceGroupExclusion == null)
+    return false;
+   return DeviceGroupExclusion.Any(dg => dg == deviceGroupId);
   }
 
   public static LibraryStructure Parse(XElement parentNode, ref string error, Dictionary<string, LibraryStructureFolder> structureRootFolders, string relPath)
@@ -68,6 +90,18 @@
        structure.DeviceGroupFilter = new List<string>();
       structure.DeviceGroupFilter.Add(x.Value);
      }
+     else if (x.Name.LocalName == "DeviceGroupExclusion")
+     {
+      // An entry without text names no group, so it is reported instead of being stored.
+      if (string.IsNullOrWhiteSpace(x.Value))
+       XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Cannot_Parse_Value", x.Value, "DeviceGroupExclusion"), relPath, true, x, -1);
+      else
+      {
+       if (structure.DeviceGroupExclusion == null)
+        structure.DeviceGroupExclusion = new List<string>();
+       structure.DeviceGroupExclusion.Add(x.Value);
+      }
+     }
      else if (x.NodeType != XmlNodeType.Comment)
       XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Unexpected_Element", x.Name.LocalName, "StructureFilter"), relPath, true, x, -1);
     }
